The CAN node filter control gives no trace of what it does to the shared KeyFilter. When a key list looks wrongly filtered, nobody can tell which nodes were checked when the list was set up, what a click, All, None or closing the panel left behind, or whether the filter really took over a check mark. Please make these steps traceable through standard .NET tracing, under the control's class name. Only a disagreement between check mark and filter should be reported by default; the rest must be opt-in. Filtering, notifications and displayed texts must stay as they are.

The control holds the same piece of state twice: once as check marks in chklstbxModul and once inside KeyFilter. ChklstbxModul_ItemCheck copies one change across by calling SetFilterBusId, and the All and None handlers do the same in a loop. None of these places leaves any record, and none looks at whether the filter accepted the value. If the two sides drift apart, the user sees a check mark that says one thing and a key list that says another.

That matters because other parts of the program act on the answer. UcKeyTree and UcProductKeyList both branch on IsFilterCanNodeOn, and FrmEditKeys reacts to FilterChangedCanNode. When keys are missing from a list, the first question is what the node filter held at that moment, and today that takes a debugger and luck with the timing.

I see three kinds of information worth having. The first is a snapshot after each larger step: list setup, All, None and closing the panel. The second is the single change, with a marker telling whether it came from setup or from later use. The third is the disagreement, where SetFilterBusId has run and the filter's node collection still does not match the requested state. Only the third is a sign of trouble in itself, so the levels should differ: Information, Verbose and Warning respectively.

For the mechanism I take TraceSource from System.Diagnostics. The control may well live beside some application logger, but I would have to guess its name and its interface, so the standard library is the safer ground. Plain Trace.WriteLine would also work, yet it has no level per source and would write a line for every click. A source with a default level of Warning stays quiet in normal use and can be raised to Information or Verbose when someone investigates. How that is switched on depends on the runtime: on .NET Framework a configuration entry for the source name is enough, while newer runtimes probably need a little setup by the host. Naming the source after the class makes it easy to find.

The snapshot states how many nodes are checked, which ones, how many the list offers, and what IsFilterCanNodeOn answers. Putting the last value next to the check marks is the useful part. A filter that reports itself as on while nothing is checked can mean that it still holds a node the current list does not offer, and the screen alone cannot show that. I keep this at Information and do not turn it into a warning, because the exact rule behind IsFilterCanNodeOn sits in KeyFilter and still has to be checked.

Take a list with BusId 1, 2 and 3, none of them main modules, and a filter that already contains node 2. Today SetCanNodes checks the second box and ends with init back at false, and nothing is written anywhere. With the source at Information it writes "CAN node list set: 1 of 3 nodes checked [node with BusId 2], node filter on: True", provided KeyFilter counts one node as an active filter. At Verbose there is one earlier line, "node with BusId 2 switched on, during list setup: True", because setting the initial mark raises ItemCheck and the handler runs with init set.

Now suppose the user unchecks node 2 and the filter fails to let go of it. Today the handler calls SetFilterBusId with false, raises the event, and the box is empty while the filter still contains the node. Afterwards the default level already yields "Filter does not follow the check mark: node with BusId 2 should be off". A plausible cause would be a filter that stores a different instance for the same bus id, so that Contains and SetFilterBusId disagree about equality. Whether CanNode allows that I would still have to check; the warning is worth having either way, since it describes the symptom and not one presumed cause.

The comparison uses FilterCanNode.Contains, the same question the setup code asks when it decides an initial mark. That makes the warning meaningful for the user: a node that fails the check now would also come up with the wrong mark the next time the list is set. I considered comparing against the check box instead, but during ItemCheck the box has not changed yet, so it would give the old state. The requested value has to come from e.NewValue, and anything other than Checked counts as off, exactly as the existing else branch treats it.

In the All and None loops the ItemCheck handler skips its body because filterModuleChgAll is set, so a check placed only in the handler would miss both buttons. Each loop therefore needs its own comparison right after SetFilterBusId. The snapshot comes after the loop, once the flag is cleared and before the event goes out, so the record shows the state listeners are about to receive. In the single change handler the trace likewise precedes the notification. During that handler I describe only the node, not the whole selection, since CheckedItems still lags by one item.

Cost and side effects stay small. The snapshot and the single change record return early when their level is off, so no node texts are built in normal use. What does run every time is one Contains per node passed to SetFilterBusId, and that only reads. TraceSource methods are conditional on the TRACE symbol, which standard project templates define; without it the control simply stays silent.

Node descriptions in the trace use BusId, plus ModuleNr for main modules, and not the localized selector text. Trace lines should read the same in every language setting, and the lock name adds nothing to identifying a node. The texts shown in the list are untouched, as are the constructor, the event and the public members.

A test can attach a listener to a source of the same name only through configuration, so the practical check is a small host form with the source raised to Verbose. It should pin down that setup with one preselected node gives one single change record and one snapshot, that All on three nodes gives a snapshot of 3 of 3 and a single event, that None gives 0 of 3, and that a healthy filter never produces a warning. With default settings, all of these steps must write nothing.

@@ -5,9 +5,13 @@
  * that, each single check change updates KeyFilter through SetFilterBusId and raises the event.
  * The All and None buttons set every item and the filter directly under filterModuleChgAll and
  * raise the event once. The close picture hides the panel handed in by the host.
+ * The filterTrace source reports the list setup, each change of the selection and any node for
+ * which the filter does not hold the state of its check mark. Only that last case is reported by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ObsaTra.Model;
@@ -27,6 +31,14 @@
         private bool filterModuleChgAll;
         private bool init;
 
+        /// <summary>
+        /// Reports what happens to the node selection. A filter that disagrees with a check mark is
+        /// a Warning and passes by default; snapshots of the selection are Information, single
+        /// changes are Verbose.
+        /// </summary>
+        private static readonly TraceSource filterTrace =
+            new TraceSource(nameof(UcKeyFilterCanNode), SourceLevels.Warning);
+
         public event EventHandler FilterChangedCanNode;
         protected virtual void OnFilterChangedCanNode(EventArgs e)
         {
@@ -50,6 +62,7 @@
             init = true;
             CrtFilterModule(canNodes);
             init = false;
+            TraceSelection("CAN node list set");
         }
 
         private void CrtFilterModule(List<CanNode> canNodes)
@@ -116,6 +129,9 @@
                 {
                     KeyFilter.SetFilterBusId(node, false);
                 }
+                bool isOn = e.NewValue == CheckState.Checked;
+                TraceNodeChange(node, isOn);
+                WarnIfFilterDiffers(node, isOn);
                 if (!init)
                 {
                     OnFilterChangedCanNode(EventArgs.Empty);
@@ -133,8 +149,10 @@
                 chklstbxModul.SetItemChecked(i, true);
                 CanNode node = (chklstbxModul.Items[i] as SelectorItem).Tag as CanNode;
                 KeyFilter.SetFilterBusId(node, true);
+                WarnIfFilterDiffers(node, true);
             }
             filterModuleChgAll = false;
+            TraceSelection("All pressed");
             OnFilterChangedCanNode(EventArgs.Empty);
         }
 
@@ -146,8 +164,10 @@
                 chklstbxModul.SetItemChecked(i, false);
                 CanNode node = (chklstbxModul.Items[i] as SelectorItem).Tag as CanNode;
                 KeyFilter.SetFilterBusId(node, false);
+                WarnIfFilterDiffers(node, false);
             }
             filterModuleChgAll = false;
+            TraceSelection("None pressed");
             OnFilterChangedCanNode(EventArgs.Empty);
         }
 
@@ -155,6 +175,62 @@
         {
             // This hides the host's panel, not this control; showing it again is up to the owner.
             MyPanel.Visible = false;
+            TraceSelection("Panel closed");
+        }
+
+        /// <summary>
+        /// Reports the checked nodes next to the filter's own answer whether it is on. A filter that
+        /// is on while nothing is checked can point to a node that this list does not offer.
+        /// </summary>
+        private void TraceSelection(string occasion)
+        {
+            if (!filterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            List<string> checkedNodes = new List<string>();
+            foreach (object item in chklstbxModul.CheckedItems)
+            {
+                checkedNodes.Add(DescribeNode((item as SelectorItem).Tag as CanNode));
+            }
+            filterTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} of {2} nodes checked [{3}], node filter on: {4}",
+                occasion, checkedNodes.Count, chklstbxModul.Items.Count,
+                string.Join(", ", checkedNodes), IsFilterCanNodeOn());
+        }
+
+        private void TraceNodeChange(CanNode node, bool isOn)
+        {
+            if (filterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                filterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} switched {1}, during list setup: {2}",
+                    DescribeNode(node), isOn ? "on" : "off", init);
+            }
+        }
+
+        /// <summary>
+        /// Call after SetFilterBusId. Asks the same question that decides the initial check marks,
+        /// so a node reported here would also come up with the wrong mark next time.
+        /// </summary>
+        private void WarnIfFilterDiffers(CanNode node, bool isOn)
+        {
+            if (KeyFilter.FilterCanNode.Contains(node) != isOn)
+            {
+                filterTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter does not follow the check mark: {0} should be {1}",
+                    DescribeNode(node), isOn ? "on" : "off");
+            }
+        }
+
+        private static string DescribeNode(CanNode canNode)
+        {
+            // Not localized, unlike GetModuleSelectorText, so traces read the same everywhere.
+            if (canNode.IsMainModule())
+            {
+                return "main module " + canNode.ModuleNr + " with BusId " + canNode.BusId;
+            }
+            return "node with BusId " + canNode.BusId;
         }
     }
 }
